Several behaviours the game relies on are pinned at a single point, or not at all. The chat limit is only checked above 25 messages. The glider is only checked at one speed. Pingpong is only checked on its first turn. The needle is checked at one speed, and the junction at one choice. Nothing checks that a plain Once route keeps the vehicle at its last waypoint, that a station stop does not keep adding passengers, or that a train away from a station gains none. The suite should pin these down so that regressions show up.

The suite plays real frames against the engine's fake scene, which makes each test cheap. Most tests, though, sample one input and one moment. The glider test sets `speed` to 5 and checks that one frame moves it 0.1 along x. That fixes the frame time at 0.02 seconds, but only one speed goes through the arithmetic. It then plays ten more frames and checks that the glider sits exactly on the target. Nothing checks what happens when a single step is longer than the remaining distance, which is where a naive "add speed times delta" would overshoot. I want a theory over several speeds with the target at x = 1. Speed 10 should give 0.2 after one frame and speed 25 should give 0.5. Speed 100 would step 2 units in one frame, so the glider must stop at 1 instead of 2. Six frames in, every case has covered at least 1.2 units, so every case must then be exactly on the target. I also check that z stays at 0, because the target lies on the x axis.

The chat test only feeds 30 messages and expects m5 to m29. That proves the trimming but says nothing about a short history. An off-by-one at the limit would pass it: the holder might drop a message at exactly 25. A theory over 0, 1, 24, 25, 26 and 50 messages covers both sides. I compute the expected window without `Math`, because the file does not import System: kept is the count when it is under 25 and 25 otherwise, and the expected range starts at count minus kept. For 26 that gives m1 to m25. For 24 it gives m0 to m23.

The path tests cover Once_Destroy thoroughly, across all three follow types. Nothing covers LoopType.Once without destruction, although the other tests use it as their default route. I add a theory over Line and Waypoint. It uses a 20-unit route at speed 10 and plays 200 frames, which is four seconds and 40 units, well past the end. The train must still exist and sit within one unit of V(0, 20). After another 100 frames it must still be there, which shows that Once parks the vehicle and neither loops nor drifts.

Pingpong is checked only once: after 150 frames at speed 10 the train has covered 30 units on a 20-unit route, so it is back around z = 10. That shows the first reversal and nothing more. A route that reversed once and then stopped at the start, or ran on past the first waypoint, would still pass. I keep that check and extend the timeline, and I run the same test for the Waypoint follow type too. After 75 more frames, 225 in all, the train has covered 45 units: 20 out, 20 back and 5 out again, so z must be between 4 and 6. A train that stuck at the start would read 0, and one that kept going backwards would read below 0. After 50 more frames, 275 in all and 55 units, it must be near z = 15. The train must never be destroyed. The one-unit tolerance matches the existing checks, which also allow for rounding at the turns.

The speed-step test sends two increases and one decrease and then reads only the carriage. The train's own value is never checked until it reaches zero, and a second carriage is never checked at all. Because two increases and one decrease leave 1, and two more decreases leave 0, the step is 1 and the train starts at 0. So after the first increase the train and both carriages must read 1, and after the second they must read 2. I add a rear carriage at V(0, -10) and assert its value at each step. This catches a loop over carriages that stops after the first. At the end, after the extra decrease has clamped everything at 0, one more increase must bring all three back to 1. That shows the clamp leaves the train usable, rather than the speed becoming negative and having to climb back.

The needle test checks 330 at speed 15. I turn it into a theory over 5, 15, 40 and 90, giving 350, 330, 280 and 180. Zero is left out on purpose, because 360 would read back from eulerAngles as 0 and make the check depend on angle wrapping rather than on the needle. Each case then halves the speed and plays two more frames. The reading must become 360 minus the original speed: 355 for 5, 270 for 90. This shows the needle tracks changes and is not set once on the first frame. Speed 90 over four frames moves the train only about 5.4 units, so the 100-unit route is never exhausted.

The junction test sends "1" and checks that both the train and the carriage end on the right-hand path. Choice "0" is never sent, so an implementation that ignored its argument and always took the last entry would pass. I make it a theory over "0" and "1". The expected path comes from the choice: left for "0" and right for "1". Both places that named `right` now use that chosen path. The checks on text boxes being shown and hidden, and the check that the far carriage keeps `main` until it moves, stay the same.

The station test is named "once per stop" but only looks immediately after the stop. I add 50 more frames while the train is still standing in the trigger and check that the total has not changed. That is the part "once" is about. After the second stop I also check the text again and then play 50 more frames with the total unchanged. Previously the text was compared only after the first stop.

Finally, the counter might add passengers no matter where the train is. I add a test that puts the station at V(0, 50) with radius 3 while the train sits at the origin. After ten frames the total must still be 0. Nothing in these tests checks the text's initial value, so I do not assert it here.

All the new code calls only what the file already uses: `Train`, `Scene.Route`, `Scene.Carriage`, `Scene.Trigger`, `Engine.Play`, `SendMessage` with the existing message names, and the same fields. No new import is needed.

@@ -26,6 +26,22 @@
         for (int i = 0; i < 30; i++)
             chat.AddMsg("m" + i);
         Assert.Equal(Enumerable.Range(5, 25).Select(i => "m" + i), chat.msgs);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(24)]
+    [InlineData(25)]
+    [InlineData(26)]
+    [InlineData(50)]
+    public void ChatHolderKeepsEveryMessageInOrderUntilItHas25(int count)
+    {
+        ChatHolder chat = new ChatHolder();
+        for (int i = 0; i < count; i++)
+            chat.AddMsg("m" + i);
+        int kept = count < 25 ? count : 25;
+        Assert.Equal(Enumerable.Range(count - kept, kept).Select(i => "m" + i), chat.msgs);
     }
 
     [Fact]
@@ -57,6 +73,23 @@
     }
 
     [Theory]
+    [InlineData(10f, 0.2f)]
+    [InlineData(25f, 0.5f)]
+    [InlineData(100f, 1f)]
+    public void MoveToStepsSpeedTimesFrameTimeButNeverPastItsTarget(float speed, float expectedX)
+    {
+        moveTo glider = new GameObject("Glider").AddComponent<moveTo>();
+        glider.speed = speed;
+        glider.target = new GameObject("Target").transform;
+        glider.target.position = V(1, 0);
+        Engine.Play(1);
+        Assert.Equal(expectedX, glider.transform.position.x, 4);
+        Assert.Equal(0f, glider.transform.position.z, 4);
+        Engine.Play(5);
+        Assert.True(glider.transform.position == glider.target.position);
+    }
+
+    [Theory]
     [InlineData(FollowType.Line, 0f)]
     [InlineData(FollowType.Waypoint, 0f)]
     [InlineData(FollowType.Guide, 12f)]
@@ -73,13 +106,35 @@
         Assert.InRange(Vector3.Distance(train.transform.position, V(20, 40)), 0f, 1f);
     }
 
-    [Fact]
-    public void PingpongTurnsBackAtTheEnd()
-    {
-        AirUnitMove train = Train(FollowType.Line, LoopType.Pingpong, V(0, 0), V(0, 10), V(0, 20));
+    [Theory]
+    [InlineData(FollowType.Line)]
+    [InlineData(FollowType.Waypoint)]
+    public void OnceStopsOnItsLastWaypointAndKeepsTheVehicle(FollowType followType)
+    {
+        AirUnitMove train = Train(followType, LoopType.Once, V(0, 0), V(0, 20));
+        train.speed = 10f;
+        Engine.Play(200);
+        Assert.True(train != null);
+        Assert.InRange(Vector3.Distance(train.transform.position, V(0, 20)), 0f, 1f);
+        Engine.Play(100);
+        Assert.True(train != null);
+        Assert.InRange(Vector3.Distance(train.transform.position, V(0, 20)), 0f, 1f);
+    }
+
+    [Theory]
+    [InlineData(FollowType.Line)]
+    [InlineData(FollowType.Waypoint)]
+    public void PingpongTurnsBackAtTheEndAndAgainAtTheStart(FollowType followType)
+    {
+        AirUnitMove train = Train(followType, LoopType.Pingpong, V(0, 0), V(0, 10), V(0, 20));
         train.speed = 10f;
         Engine.Play(150);
         Assert.InRange(train.transform.position.z, 9f, 11f);
+        Engine.Play(75);
+        Assert.InRange(train.transform.position.z, 4f, 6f);
+        Engine.Play(50);
+        Assert.InRange(train.transform.position.z, 14f, 16f);
+        Assert.True(train != null);
     }
 
     [Fact]
@@ -101,23 +156,41 @@
     {
         AirUnitMove train = Train(FollowType.Line, LoopType.Once, V(0, 0), V(0, 100));
         AirUnitMove carriage = Scene.Carriage(train, V(0, -5));
+        AirUnitMove rear = Scene.Carriage(train, V(0, -10));
         train.gameObject.SendMessage("increaseSpeed");
+        Assert.Equal(1f, train.speed);
+        Assert.Equal(1f, carriage.speed);
+        Assert.Equal(1f, rear.speed);
         train.gameObject.SendMessage("increaseSpeed");
+        Assert.Equal(2f, train.speed);
+        Assert.Equal(2f, rear.speed);
         train.gameObject.SendMessage("decreaseSpeed");
         Assert.Equal(1f, carriage.speed);
+        Assert.Equal(1f, rear.speed);
         train.gameObject.SendMessage("decreaseSpeed");
         train.gameObject.SendMessage("decreaseSpeed");
         Assert.Equal(0f, train.speed);
         Assert.Equal(0f, carriage.speed);
-    }
-
-    [Fact]
-    public void NeedleReads360LessTwiceTheSpeed()
-    {
-        AirUnitMove train = Train(FollowType.Line, LoopType.Once, V(0, 0), V(0, 100));
-        train.speed = 15f;
+        Assert.Equal(0f, rear.speed);
+        train.gameObject.SendMessage("increaseSpeed");
+        Assert.Equal(1f, train.speed);
+        Assert.Equal(1f, rear.speed);
+    }
+
+    [Theory]
+    [InlineData(5f, 350f)]
+    [InlineData(15f, 330f)]
+    [InlineData(40f, 280f)]
+    [InlineData(90f, 180f)]
+    public void NeedleReads360LessTwiceTheSpeed(float speed, float expectedZ)
+    {
+        AirUnitMove train = Train(FollowType.Line, LoopType.Once, V(0, 0), V(0, 100));
+        train.speed = speed;
         Engine.Play(2);
-        Assert.Equal(330f, train.kMHneedleRotation1.transform.eulerAngles.z, 2);
+        Assert.Equal(expectedZ, train.kMHneedleRotation1.transform.eulerAngles.z, 2);
+        train.speed = speed / 2;
+        Engine.Play(2);
+        Assert.Equal(360f - speed, train.kMHneedleRotation1.transform.eulerAngles.z, 2);
     }
 
     [Theory]
@@ -149,27 +222,30 @@
         Assert.Same(main, far.path);
     }
 
-    [Fact]
-    public void JunctionShowsItsNamesAndActivatePathTakesTheRouteForTrainAndNearCarriage()
+    [Theory]
+    [InlineData("0")]
+    [InlineData("1")]
+    public void JunctionShowsItsNamesAndActivatePathTakesTheRouteForTrainAndNearCarriage(string choice)
     {
         AirUnitMove train = Train(FollowType.Line, LoopType.Once, V(0, 0), V(0, 100));
         Path main = train.path, left = Scene.Route("Left", V(0, 0), V(-50, 50)), right = Scene.Route("Right", V(0, 0), V(50, 50));
         customJunctionData junction = Scene.Trigger("Junction", "junction", V(0, 0), 5f).AddComponent<customJunctionData>();
         junction.junctionName = new[] { "Left", "Right" };
         junction.junctionPathObjects = new[] { left, right };
+        Path chosen = choice == "0" ? left : right;
         AirUnitMove carriage = Scene.Carriage(train, V(0, -25));
         Engine.Play(1);
         Assert.Equal(junction.junctionName, train.textBoxLinks.Select(box => box.text));
         Assert.All(train.textBoxLinks, box => Assert.True(box.gameObject.activeSelf));
 
-        train.gameObject.SendMessage("activatePath", "1");
-        Assert.Same(right, train.path);
+        train.gameObject.SendMessage("activatePath", choice);
+        Assert.Same(chosen, train.path);
         Assert.All(train.textBoxLinks, box => Assert.False(box.gameObject.activeSelf));
         Engine.Play(1);
         Assert.Same(main, carriage.path);
         carriage.transform.position = V(0, -15);
         Engine.Play(1);
-        Assert.Same(right, carriage.path);
+        Assert.Same(chosen, carriage.path);
     }
 
     [Fact]
@@ -182,11 +258,27 @@
         int firstStop = counter.totalPassengers;
         Assert.InRange(firstStop, 10, 39);
         Assert.Equal(firstStop.ToString(), counter.passengerText.text);
+        Engine.Play(50);
+        Assert.Equal(firstStop, counter.totalPassengers);
 
         train.transform.position = V(0, 50);
         Engine.Play(1);
         train.transform.position = V(0, 0);
         Engine.Play(10);
         Assert.InRange(counter.totalPassengers - firstStop, 10, 39);
+        int secondStop = counter.totalPassengers;
+        Assert.Equal(secondStop.ToString(), counter.passengerText.text);
+        Engine.Play(50);
+        Assert.Equal(secondStop, counter.totalPassengers);
+    }
+
+    [Fact]
+    public void StoppedTrainAwayFromAStationAddsNoPassengers()
+    {
+        AirUnitMove train = Train(FollowType.Line, LoopType.Once, V(0, 0), V(0, 100));
+        Scene.Trigger("Station", "stationStop", V(0, 50), 3f);
+        passengerCounter counter = train.UIcam.GetComponent<passengerCounter>();
+        Engine.Play(10);
+        Assert.Equal(0, counter.totalPassengers);
     }
 }
